Binding a DataTable to the client-side array store turns every cell into text. A numeric 5 reaches the browser as "5", a database null becomes an empty string, and fractions and dates are written in whatever culture the server happens to run under. Sorting, filtering and key comparison on the client then work on strings. When handing over a table, callers should be able to ask for numbers, booleans and dates to keep their types and for nulls to arrive as null. Tables passed the way they are today must produce exactly what they produce now.

The table overload of Data walks the rows, builds one dictionary per row keyed by column name, and puts `dr.ItemArray[i].ToString()` in as the value. The comment beside that line says so plainly: a numeric 5 becomes "5" and the column types are lost. The cause is that single ToString call. Nothing about the dictionaries forces it, because they are declared as `Dictionary<object, object>` and can hold any value.

The loss has three effects. Text ordering differs from numeric ordering, so 9 and 10 stored as "9" and "10" sort with "10" first. DBNull turns into an empty string, so a missing number looks the same as an empty text cell. And ToString without a format provider follows the current culture: a decimal 1.5 is "1.5" on one server and "1,5" on another, and dates shift in the same way. A client cannot reliably undo that, because it is not told which culture was used.

Switching the existing overload to typed values would be the shortest route, but it would change the output for everyone who already passes a table. A page may well compare against "5" or treat "" as blank, and such code would break silently. So the typed form has to be requested. I add a second overload that takes a `keepTypes` flag, and the one-argument form delegates to it with false. I prefer an argument to a separate chained setter because every Data call replaces the stored data, and a setter would only take effect if it came before the Data call. An argument carries no such ordering trap.

The next question is which values to let through. Storing the raw cell for everything would be simple, but a table can hold Guid, TimeSpan, byte arrays or arbitrary objects, and I should not assume the serializer writes all of them sensibly. I therefore keep only the numeric types, Boolean and DateTime, map DBNull to null, and leave every other value as its ToString text. That way asking for types never makes an unusual column worse than it is now. The serializer probably handles those simple types already, since objects passed as a plain sequence would normally carry them, but how it writes dates still has to be checked.

I decide on the cell rather than on the declared column type, using `Convert.GetTypeCode`. This also covers columns declared as object, where each row may hold something different, and it reports DBNull as its own code, so nulls need no separate test. One consequence is that an enum cell reports the code of its underlying number and is passed through as the enum value, whereas today it becomes its name. That only concerns callers who opt in.

Take a row with Id 5 as an int, Price 1.5 as a decimal, Shipped as DBNull, and Token as a Guid. Today the dictionary holds "5", "1.5" or "1,5" depending on the culture, "", and the Guid text. With `keepTypes` true it holds the int 5, the decimal 1.5, null, and the same Guid text. With false, or with the one-argument call, it holds exactly what it holds today.

There is a limit worth knowing. JavaScript numbers cannot represent every 64-bit integer, so a long above 2^53 can be rounded in the browser once it is sent as a number. I don't turn such values back into text, because a column mixing numbers and strings would be harder to work with than either form. Callers with identifiers that large can stay with the text form.

Reading the cell changes slightly too. ItemArray builds a fresh array each time it is read, and the loop reads it once per cell. Iterating over the columns and using `dr[column]` yields the same value without those arrays. A deleted row still throws in both modes, as it does now. `Convert` and `TypeCode` need the System namespace, and the header comment should mention the two ways of storing a table. The factory's Array method only constructs the builder, so it is unaffected.

Tests should pin both modes with the same table. The default must give strings and an empty string for DBNull; the typed form must give an int, a decimal, a bool and a DateTime of the original runtime types, null for DBNull, and text for a Guid. A run under a comma-decimal culture is useful as well, because it shows that the typed value no longer depends on the server's culture. An empty table should give an empty list in both modes.

@@ -3,7 +3,11 @@
  * form the serializer can write and stores it under the "data" key, so the last call wins. Key
  * hands field names to the base class, and FormatStoreFactory wraps the final argument text in the
  * store constructor call. Every setter returns the builder so calls can be chained.
+ *
+ * A DataTable can be stored in two ways: with every cell as text, which is the default, or with
+ * numbers, booleans and dates kept as they are and database nulls stored as null.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -48,18 +52,53 @@
 
         public ArrayDataSourceBuilder Data(DataTable data)
         {
+            return Data(data, false);
+        }
+
+        // With keepTypes set, numbers, booleans and dates reach the store with their own types and
+        // database nulls become null. Without it every cell is stored as text.
+        public ArrayDataSourceBuilder Data(DataTable data, bool keepTypes)
+        {
             IList<Dictionary<object, object>> dataCollection = new List<Dictionary<object, object>>();
             foreach (DataRow dr in data.Rows) {
                 Dictionary<object, object> dict = new Dictionary<object, object>();
-                for (int i = 0; i < data.Columns.Count; i++)
+                foreach (DataColumn column in data.Columns)
                 {
-                    // Cells are stored by column name as strings, so a numeric 5 becomes "5" and
-                    // the column types are lost.
-                    dict.Add(data.Columns[i].ColumnName, dr.ItemArray[i].ToString());
+                    // Cells are stored by column name. As text a numeric 5 becomes "5" and a
+                    // database null becomes an empty string.
+                    object cell = dr[column];
+                    dict.Add(column.ColumnName, keepTypes ? ToClientValue(cell) : cell.ToString());
                 }
                 dataCollection.Add(dict);
             }
             return SetDataCore(dataCollection);
+        }
+
+        private static object ToClientValue(object cell)
+        {
+            // The cell decides, not the column, so columns declared as object work too.
+            switch (Convert.GetTypeCode(cell))
+            {
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return cell;
+                default:
+                    // Anything else, such as a Guid or a TimeSpan, stays text.
+                    return cell.ToString();
+            }
         }
 
         public ArrayDataSourceBuilder Data(JS data)
